A capping beam result states the minimum steel area per face and the required total skin area, but never how much steel the bars supply. Anyone reading it gets a pass flag and must work out the area by hand from diameters in millimetres and counts per face, then compare it in square centimetres.

We want the design data to answer this itself: the area the entered bars give, their share of the section, the area the reported skin bars provide, and how far each sits above or below its requirement. Existing values, verdicts and stored data must stay as they are.

The result already holds both halves of a comparison without making it. MinimumAreaPerFaceCm2 and RequiredSkinAreaTotalCm2 are demands in square centimetres, while the supply side is only a bar diameter in millimetres and a count per face. SkinReinforcementSatisfied says yes or no, and SkinReinforcement is a piece of text. A designer who sees a failed skin check cannot tell from these members whether the steel is a few per cent short or half missing.

The cause is simply that area is never derived from the bars in these classes. Each reader who wants the figure has to repeat the circle formula, convert square millimetres to square centimetres and remember that the count is per face while the skin requirement is a total. Those are three easy places to slip, so the conversion belongs next to the fields whose units it depends on. One shared helper, BarAreaCm2, does it: count times pi times diameter squared, divided by 400, where 400 combines the 4 of the circle formula with the 100 square millimetres in a square centimetre.

I derive the figures on demand instead of adding settable properties for the engine to fill. Settable areas would start at zero and stay there until the engine assigned them, and they could drift away from the diameter and count they describe. Derived values are right as soon as the bars are set. I also make them methods and not getter-only properties. These are plain data classes that may well be saved or exported by a property-based serializer, and a new readable property would then probably turn up in the stored data. A method leaves that shape alone.

Take the input first. With the 80 by 80 cm default section the gross area is 6400 cm². Four 16 mm bars per face give 4 × π × 256 / 400, about 8.04 cm². The default skin bars, four of 12 mm per face, give about 4.52 cm² on one side and 9.05 cm² on both. Two main faces plus the skin come to about 25.13 cm², a ratio of roughly 0.0039. Today the input offers only the diameters and counts, and none of these areas.

Now the result. Suppose it reports 12 mm skin bars, four per face, against a required total of 12 cm². Under the present members the reader sees 12, 4 and 12 and has to do the sum. With the new ones the provided total is about 9.05 cm², the margin about −2.95 cm² and the utilisation about 1.33. If the requirement is 8 cm² instead, the margin is about +1.05 cm² and the utilisation about 0.88. I keep the margin signed as provided minus required, so a negative number always means missing steel.

The main bars need more care. The engine switches on AutomaticReinforcementSelection when it picks the bars, so the entered diameter and count are not necessarily the ones the design ends up with. For that reason the names say Entered, and the comparison with MinimumAreaPerFaceCm2 is documented as applying to the entered bars. It is still useful in automatic mode, because it tells the user whether their own choice would reach the minimum. For skin steel I use the result's own SkinBarDiameterMm and SkinBarCountPerFace, which describe the reported bars, and not the input's.

Two divisions can go wrong. A section with no positive area would make the steel ratio meaningless, so it returns zero there. For skin utilisation, a requirement of zero or less returns zero, since nothing is asked for. A positive requirement with no bars returns positive infinity, which is honest: any finite number would suggest that some steel is present. Without that order of checks, a freshly created result would produce zero divided by zero.

None of this replaces the pass flags. The satisfied flag probably also depends on spacing or other rules, so a utilisation below one must not be read as a verdict, and the comment on that method says so. One assumption still has to be checked against the engine: that the required skin total covers both side faces together. The word Total beside a per-face count points that way, and the factor of two rests on it.

Tests should pin the unit conversion with the 12 mm case, since a factor of ten or a hundred is the likeliest mistake. They should also cover the doubled faces, the sign of both margins, and the zero and infinite utilisation cases. A further case should set different skin bars on the input and the result, and confirm that the provided area follows the result. Math.PI needs the System namespace, so that import comes along, and the opening comment should mention that the classes now derive areas as well as hold data.

@@ -2,8 +2,10 @@
  * Holds the data for a capping beam design check. CappingBeamInput carries the section geometry,
  * loads, design actions and reinforcement choices, with defaults. CappingBeamResult carries an
  * input together with the computed loads, the reinforcement selections, the capacity and shear
- * results, and the pass flags.
+ * results, and the pass flags. Both classes also derive steel areas from their bar diameters and
+ * counts, so that the steel provided can be compared with the steel required.
  */
+using System;
 using System.Collections.Generic;
 using Iksa.Core.Models.ConcreteDesign;
 
@@ -22,6 +24,11 @@
     public double HeightCm { get; set; } = 80;
     public double CoverCm { get; set; } = 5;
     public double SupportSpacingM { get; set; } = 0.90;
+
+    /// <summary>
+    /// Gross concrete area of the section. The default section gives 6400 cm².
+    /// </summary>
+    public double GetGrossAreaCm2() => WidthCm * HeightCm;
 
     public bool IncludeSelfWeight { get; set; } = true;
     /// <summary>
@@ -51,6 +58,33 @@
     public double StirrupDiameterMm { get; set; } = 10;
     public double StirrupSpacingCm { get; set; } = 10;
 
+    /// <summary>
+    /// Steel area of the entered top or bottom bars on one face.
+    /// </summary>
+    public double GetEnteredTopBottomAreaPerFaceCm2() =>
+        BarAreaCm2(TopBottomBarCountPerFace, TopBottomBarDiameterMm);
+
+    /// <summary>
+    /// Steel area of the entered skin bars on both side faces together.
+    /// </summary>
+    public double GetEnteredSkinAreaTotalCm2() => 2d * BarAreaCm2(SkinBarCountPerFace, SkinBarDiameterMm);
+
+    /// <summary>
+    /// All entered longitudinal steel as a fraction of the gross area, or zero without a valid area.
+    /// </summary>
+    public double GetEnteredLongitudinalSteelRatio()
+    {
+        double grossArea = GetGrossAreaCm2();
+        double steelArea = 2d * GetEnteredTopBottomAreaPerFaceCm2() + GetEnteredSkinAreaTotalCm2();
+        return grossArea > 0d ? steelArea / grossArea : 0d;
+    }
+
+    /// <summary>
+    /// Area of a group of round bars: π·d²/4 in mm², divided by 100 to give cm².
+    /// </summary>
+    internal static double BarAreaCm2(int count, double diameterMm) =>
+        count * Math.PI * diameterMm * diameterMm / 400d;
+
     public MaterialModel Material { get; set; } = new();
 }
 
@@ -70,12 +104,39 @@
     public StirrupSelectionResult Stirrup { get; set; } = new();
 
     public double MinimumAreaPerFaceCm2 { get; set; }
+    /// <summary>
+    /// Entered top or bottom steel minus the minimum per face; negative when the entered bars fall
+    /// short. Automatic selection may have chosen other bars than the entered ones.
+    /// </summary>
+    public double GetEnteredAreaPerFaceMarginCm2() =>
+        Input.GetEnteredTopBottomAreaPerFaceCm2() - MinimumAreaPerFaceCm2;
+
     public double RequiredSkinAreaTotalCm2 { get; set; }
     public double SkinBarDiameterMm { get; set; }
     public int SkinBarCountPerFace { get; set; }
     public double SkinBarSpacingCm { get; set; }
     public bool SkinReinforcementSatisfied { get; set; }
     public string SkinReinforcement { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Area of the reported skin bars on both side faces, and its margin over the required total.
+    /// A negative margin is missing steel.
+    /// </summary>
+    public double GetProvidedSkinAreaTotalCm2() =>
+        2d * CappingBeamInput.BarAreaCm2(SkinBarCountPerFace, SkinBarDiameterMm);
+    public double GetSkinAreaMarginCm2() => GetProvidedSkinAreaTotalCm2() - RequiredSkinAreaTotalCm2;
+
+    /// <summary>
+    /// Required over provided skin area. This compares areas only; the pass flags remain the verdict.
+    /// </summary>
+    public double GetSkinAreaUtilisation()
+    {
+        if (RequiredSkinAreaTotalCm2 <= 0d)
+            return 0d;
+        double provided = GetProvidedSkinAreaTotalCm2();
+        return provided > 0d ? RequiredSkinAreaTotalCm2 / provided : double.PositiveInfinity;
+    }
+
     public bool FinalSatisfied { get; set; }
     /// <summary>
     /// This property has only a getter and starts as an empty list, so callers add entries rather
